On the title screen, the outcome of a guest login goes wrong when it meets a popup. If login succeeds while a popup is open, the success is ignored and the player stays on the title after closing it. If it fails, the disconnect notice is created over whatever popup is already there, repeated failures each bring their own notice, and the back key turns an open notice into the exit prompt. Each outcome should take effect once, after any open popup has closed. Back should simply dismiss the disconnect notice, and taps behind a popup should not start a login.

The title screen hands two callbacks to GuestLogin: MoveToMainmenu for success and HandleDisconnectGuest for failure. Both assume that nothing else is on screen when they arrive. A login takes time, though, and the player can still press the back key meanwhile, so either callback can arrive while a popup is open. The two then fail in different ways.

Success is lost silently. MoveToMainmenu asks the broker for the SWF_CHECKBUTTON movie and returns if there is one. That is a sensible guard for a tap, because the player can tap again. It is a poor one for a callback that comes only once. Nothing remembers that the login went through, so closing the popup leaves the player on the title with no sign that anything has happened.

Failure has the opposite problem, since it looks at nothing. HandleDisconnectGuest starts ShowDisconnectPopup, which waits 0.3 seconds and then creates a SWF_CHECKBUTTON movie regardless of what is open. The exit prompt uses the same movie identifier, so the notice lands on top of it or displaces it, depending on how the broker treats a second creation. Either way the exit prompt's own handlers probably end up out of step with what the player sees.

The back key adds to this. The comment on BackKeyEvent says that it reuses an open check-button movie if there is one, and its early returns cover only the notice and exit popups. With the disconnect notice open, back therefore takes over that very movie for the exit prompt, while its OnOK still points at ReleaseDisconnectPopup. The player loses the message and gets a question about quitting instead.

Taps are the last gap. OnScreen returns only for showingExitPopup or QuitProcessing, so a tap that reaches it behind the disconnect notice can call GuestLogin again. If that login fails, a second notice is created 0.3 seconds later. If it succeeds, MoveToMainmenu drops the result because the first notice is still open. This last gap feeds the other two.

Take a concrete failure. The player taps, then presses back, and the exit prompt opens; the login fails at second 2.0. Today message 3067 is created at about 2.3 in a check-button movie while the exit prompt is still up. With the new code the coroutine reaches 2.3, sees that IsCheckButtonShowing is true, and yields frame by frame. If the player cancels at 5.0, the notice appears right after that, on its own.

Now the same start with a success at 2.0. Today isShowingPopup is true, MoveToMainmenu returns, and cancelling at 5.0 shows an idle title. In the new version HandleGuestLogin sets mainmenuPending, finds the popup open and starts MoveAfterPopup, which calls MoveToMainmenu once the prompt has gone. If no popup is open at 2.0, MoveToMainmenu is called directly in the callback, as it is now, so the ordinary login gains no delay.

I considered putting the waiting inside MoveToMainmenu itself. It is public and also serves the tap paths, where ignoring the call is right, so a deferred move there would surprise other callers. A separate success callback keeps its contract: it still does nothing while a popup is open. Only its check moves into IsCheckButtonShowing, so the tap guard, both coroutines and the move all ask the same question.

I also considered blocking every tap from the moment GuestLogin is called. That would need a guarantee that one of the two callbacks always comes back, for example when the player abandons the login, and I have no such guarantee. A flag that never clears would freeze the title. So a second tap during an unanswered login remains possible, and I make the results safe to receive more than once. disconnectPending collapses several failures into one notice, and mainmenuPending lets only the first success act.

Mixed results need a rule. If one login fails and another succeeds, success should win, because a disconnect message just before the menu makes no sense. HandleDisconnectGuest therefore returns when mainmenuPending is set, and a notice still waiting gives up for the same reason. If the notice is already on screen when the success arrives, the player dismisses it first and the move follows.

Waiting coroutines can outlive the title, so they need a way to stop. OnRemoveMovie sets titleRemoved, and LeavingTitle combines it with QuitProcessing. Both loops test it on every pass and do nothing further once it is true. Without that, a notice could wait for a popup to close and then appear on a later screen. A failure callback that arrives after the title is gone is ignored as well.

For the back key, I let BackKeyEvent check disconnectPopup first and call ReleaseDisconnectPopup, the same handler that OK uses. Hooking a different delegate while the notice is up would also work, but it would have to be restored on every way out. Keeping one hook avoids that bookkeeping. The field is set only when the movie is created, so during the 0.3 second wait back still opens the exit prompt and the notice queues behind it.

ReleaseDisconnectPopup now clears disconnectPopup and disconnectPending before it looks the movie up, so taps work again even if the movie has already gone. The thing to check is that the broker stops returning a movie after it is released, because the tap guard now depends on that. MoveToMainmenu already depends on it today, so a stale entry would keep the player from the menu in any case. I know that the broker constructs this class with the manager and creation parameters, and that call needs no change.

Tests should pin down the order of events. A success behind the exit prompt must move exactly once after cancel, and never after confirm. A failure behind it must show one notice after cancel, and two quick failures must still show one. Back on the notice must close it without opening the exit prompt, and a following tap must be able to start a login. A tap behind any open popup must not reach GuestLogin. Finally, a success with no popup open must move immediately.

@@ -25,6 +25,14 @@
 	private bool showingNoticePopup;
 	private bool showingExitPopup;
 
+	// Set from a failed guest login until its notice is dismissed or dropped.
+	private bool disconnectPending;
+	private UI_Scene_CheckButton disconnectPopup;
+
+	// Set once a guest login has succeeded, even if the move still waits for a popup to close.
+	private bool mainmenuPending;
+	private bool titleRemoved;
+
 	private UI_Scene_CheckButton noticePopup;
 	private bool QuitProcessing;
 
@@ -51,18 +59,29 @@
 
 	public override void OnRemoveMovie()
     {
+		// Stops login results that are still waiting for a popup to close.
+		titleRemoved = true;
+		disconnectPopup = null;
 		movie_MainMenu = null;
 		
 		noticePopup = null;
     }
 
     /// <summary>
-    /// Ignored while the notice or exit popup is open. The method reuses an open check-button movie
-    /// if there is one and disables the back key while the exit prompt is shown; cancelling removes
-    /// the prompt and hooks the back key again.
+    /// Ignored while the notice or exit popup is open. While the disconnect notice is open, the back
+    /// key dismisses it, as its OK button does. Otherwise the method reuses an open check-button
+    /// movie if there is one and disables the back key while the exit prompt is shown; cancelling
+    /// removes the prompt and hooks the back key again.
     /// </summary>
     private void BackKeyEvent()
     {
+        // The exit prompt must not take over the movie that shows the disconnect notice.
+        if (disconnectPopup != null)
+        {
+            ReleaseDisconnectPopup();
+            return;
+        }
+
         if (showingNoticePopup)
         {
             return;
@@ -119,9 +138,14 @@
 		if (showingExitPopup || QuitProcessing)
 			return;
 
+		// A login must not start behind an open popup, nor while the result of an earlier one is
+		// still waiting to take effect.
+		if (disconnectPending || mainmenuPending || IsCheckButtonShowing())
+			return;
+
 		// If a guest ID exists, the player goes to the menu. Without one, last player data with a
 		// user name other than "Guest" also goes to the menu. Otherwise GuestLogin is called with
-		// MoveToMainmenu and HandleDisconnectGuest as callbacks.
+		// HandleGuestLogin and HandleDisconnectGuest as callbacks.
 		if (!GameContext.GetInstance.gameData.GuestIDExists())
 		{
 			if (GameContext.GetInstance.gameData.LastPlayerDataExists() && !GameContext.GetInstance.gameData.UserName.Equals("Guest"))
@@ -132,7 +156,7 @@
 			}
 
 			Debug.Log("No Guest ID");
-			GalrarexWrapper.GuestLogin(MoveToMainmenu, HandleDisconnectGuest);
+			GalrarexWrapper.GuestLogin(HandleGuestLogin, HandleDisconnectGuest);
 			return;
 		}
 		else
@@ -148,8 +172,7 @@
 	public void MoveToMainmenu()
 	{
 		// Does nothing while any check-button popup, such as the disconnect popup, is showing.
-		bool isShowingPopup = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_CHECKBUTTON) != null;
-		if (isShowingPopup)
+		if (IsCheckButtonShowing())
 		{
 			return;
 		}
@@ -163,7 +186,51 @@
 
 	private void HandleDisconnectGuest()
 	{
+		// Several logins can end one after another. A single notice answers all failures, and none
+		// is needed once a login has succeeded.
+		if (disconnectPending || mainmenuPending || LeavingTitle())
+			return;
+
+		disconnectPending = true;
 		CoroutineHandler.Start_Coroutine(ShowDisconnectPopup());
+	}
+
+	/// <summary>
+	/// MoveToMainmenu does nothing while a popup is open, so a login that succeeds behind one is
+	/// remembered and the move follows when the popup has closed.
+	/// </summary>
+	private void HandleGuestLogin()
+	{
+		if (mainmenuPending || LeavingTitle())
+			return;
+
+		mainmenuPending = true;
+
+		if (IsCheckButtonShowing())
+			CoroutineHandler.Start_Coroutine(MoveAfterPopup());
+		else
+			MoveToMainmenu();
+	}
+
+	IEnumerator MoveAfterPopup()
+	{
+		while (!LeavingTitle() && IsCheckButtonShowing())
+		{
+			yield return null;
+		}
+
+		if (!LeavingTitle())
+			MoveToMainmenu();
+	}
+
+	private bool LeavingTitle()
+	{
+		return titleRemoved || QuitProcessing;
+	}
+
+	private bool IsCheckButtonShowing()
+	{
+		return SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_CHECKBUTTON) != null;
 	}
 		
 	private void SetLocalString() 
@@ -230,21 +297,37 @@
 	{				
 		yield return new WaitForSeconds(0.3f);
 
-		UI_Scene_CheckButton disconnectPopup = 
+		// All title popups use the same check-button movie, so the notice waits until an open one
+		// has closed instead of being created over it.
+		while (!LeavingTitle() && !mainmenuPending && IsCheckButtonShowing())
+		{
+			yield return null;
+		}
+
+		// Nothing is left to report when the player is leaving or a later login has succeeded.
+		if (LeavingTitle() || mainmenuPending)
+		{
+			disconnectPending = false;
+			yield break;
+		}
+
+		disconnectPopup = 
 			SWF_UI_Broker.GetInstance.CreateSWF_UI(
 			SWF_UI_Broker.SWF_CHECKBUTTON, false) as UI_Scene_CheckButton;
 
 		disconnectPopup.SetPopupMsgFromNum(3067, true, false);
 		disconnectPopup.OnOK = ReleaseDisconnectPopup;
-
-		yield return null;
 	}
 
 	/// <summary>
-	/// OnOK is cleared before the movie is destroyed so that the popup keeps no handler.
+	/// Called by the OK button and the back key. OnOK is cleared before the movie is destroyed so
+	/// that the popup keeps no handler.
 	/// </summary>
 	private void ReleaseDisconnectPopup()
 	{
+		disconnectPopup = null;
+		disconnectPending = false;
+
 		Movie movie = SWF_UI_Broker.GetInstance.GetSWFMovie(SWF_UI_Broker.SWF_CHECKBUTTON);
 		
 		if(null != movie)
